Unticking "All contacts" does not undo it. Ticking the box checks every address book entry and puts the first contact in the To box. Unticking it leaves every entry checked and the To box unchanged. A user who tries All contacts and then changes their mind must press Clear, which also wipes the sender, and then pick the recipient again.

Unticking the box should put back the recipient selection and To text that were there before it was ticked. If the user has since chosen recipients in the recipient dialog, or pressed Clear, that later choice must stand and not be overwritten.

Today cbxAllContacts_CheckedChanged only acts when the box becomes checked. It calls CheckAllItems on the account's AddressBooks and writes the first entry into rtbxTo. The comment above it says outright that unchecking does nothing, so the entries stay checked until Clear runs. Those Check flags are shared state. The header says the report is fed the whole list and the buttons read the flags back. So a box that looks off still leaves every contact selected, and the only way out is Clear. Clear also empties rtbxFrom, m_Name and m_Address, so the sender has to be picked again as well.

The fix is to give the box a memory. When it becomes checked, I take a snapshot of which entries are checked and of the current rtbxTo text, before CheckAllItems overwrites both. When it becomes unchecked and a snapshot exists, I uncheck everything, re-check the entries in the snapshot, restore the saved text and drop the snapshot. I hold the snapshot as an AddressBook array built with the same Where(item => item.Check).ToArray() pattern that btnFromAddressBook_Click already uses for its recipients array. Restoring tests Contains against that array, just as that handler does. Whatever equality AddressBook has, the two places then agree.

I considered recomputing the To text from the first re-checked entry instead of saving it. I chose to save the text. The To box can show text produced by different code paths, and what the user saw before ticking is exactly what they expect back. Recomputing could differ, for example in the blank lines that the All contacts branch writes for an empty StreetAddress or Country. Saving the string is also simpler.

The hard part is deciding when the snapshot must not be used. Clear is the obvious case. btnClear_Click sets cbxAllContacts.Checked = false as its last step. If the box was ticked, that raises the handler, and with a live snapshot the handler would re-check the old recipients right after UnCheckAllItems cleared them. So Clear has to drop the snapshot before it unticks the box. Then the handler finds nothing to restore and does nothing, which is exactly today's Clear behaviour.

The second case is the recipient dialog. While All contacts is ticked, the user may open btnToAddress_Click and change the selection. That choice is deliberate and newer than the snapshot, so unticking the box afterwards should not overwrite it with the older one. On DialogResult.OK I therefore drop the snapshot there too. I also line the box up with the flags. If after the dialog not every entry is checked, the box no longer tells the truth, so I untick it. With the snapshot already gone, the handler leaves the dialog's checks alone. If every entry is still checked, the box stays ticked. A later untick then restores nothing, which matches today's behaviour and is the honest result, since there is no older state the user would want back. When the dialog is cancelled, none of this runs and the snapshot survives.

I use LINQ's All over AddressBooks for the "every entry checked" test. The file already runs Where over that collection, so it is an enumerable of AddressBook and System.Linq is imported. No new import is needed.

The sender dialog needs no change. btnFromAddressBook_Click treats every entry checked before it opens as a recipient. While All contacts is ticked, that means every entry that existed at the moment. The only entry it can pick as sender, and then uncheck, is one the dialog itself added to the list. Such an entry cannot be in the snapshot, so restoring will never re-check the sender. If the user unchecks recipients inside the sender dialog, unticking All contacts still restores the snapshot. That fits the intent: the untick undoes All contacts, and the sender dialog is not meant as a recipient editor.

Initialized replaces m_oAccount. A snapshot taken against a previous account would refer to entries from a different list, so Initialized clears the snapshot and the saved text alongside m_Address and m_Name. Re-checking by Contains would simply match nothing, but leaving stale references around invites confusion. Before Initialized the fields just start out null, and the restore branch only runs when the array is non-null, so the text field is never read uninitialized.

CheckedChanged on a CheckBox is raised only when the value actually changes. Setting Checked to false on an already unchecked box does nothing, so the extra assignment in btnToAddress_Click is harmless when the box was off. For the same reason Clear still only reaches the handler when the box was on, as its existing comment says.

Here is a concrete case with entries A, B and C. The user picks B through the recipient dialog, so only B is checked and rtbxTo shows B's name, address lines and city line. The user ticks All contacts: A, B and C become checked and rtbxTo shows A. The user unticks it. Under the present lines A, B and C all stay checked and rtbxTo still shows A. PrintPreview then hands the report a list where every entry is checked. Under the new lines the handler unchecks all three, re-checks B and puts B's text back. Only B is checked, as before the detour.

Here is a second case. Starting from nothing checked, the user ticks All contacts, opens the recipient dialog, unchecks A and C, and presses OK. Today rtbxTo shows B (the first checked entry) and the box stays ticked while only B is checked. With the change, the dialog drops the snapshot. Since not all entries are checked, the box is unticked, the handler finds no snapshot, and B stays the only checked entry. The To box keeps B.

An empty account is also safe. Ticking saves an empty array and the current text. CheckAllItems has nothing to check, and the Count > 0 guard skips the To text. Unticking unchecks nothing, re-checks nothing and writes back the same text.

The comments need to follow the behaviour. The summary on cbxAllContacts_CheckedChanged currently says unchecking does nothing, which becomes false. It should say that unchecking restores the saved checks and text, and that nothing is restored once Clear or the recipient dialog has run. The btnToAddress_Click summary gains a sentence on dropping the snapshot and unticking the box. The btnClear_Click summary must explain why the snapshot is cleared before the box is unticked.

A test, in the same reflection style the existing driver uses to reach m_oAccount, should pin down several points. Tick then untick with one prior recipient leaves exactly that recipient checked and the To text equal to its earlier value. Clear with the box ticked leaves nothing checked and both boxes empty. Tick followed by a cancelled recipient dialog and then untick still restores. A second tick after an untick takes a fresh snapshot rather than reusing the old one.

@@ -38,6 +38,15 @@
         /// Only forwarded to FormAddressBook.Initialized.
         /// </summary>
         private SoftwareTypes m_software;
+        /// <summary>
+        /// Entries that were checked just before All contacts was ticked, checked again when it is
+        /// unticked. Null when there is nothing to restore.
+        /// </summary>
+        private AddressBook[] m_RecipientsBeforeAll;
+        /// <summary>
+        /// Text of rtbxTo just before All contacts was ticked, put back when it is unticked.
+        /// </summary>
+        private string m_ToTextBeforeAll;
 
         public UserControlEnvelopes()
         {
@@ -60,6 +69,10 @@
 
             m_Address = new StringBuilder();
             m_Name = string.Empty;
+
+            // Entries remembered for another account must not be restored into this one.
+            m_RecipientsBeforeAll = null;
+            m_ToTextBeforeAll = string.Empty;
         }
 
         /// <summary>
@@ -159,13 +172,17 @@
         }
 
         /// <summary>
-        /// Checking the box marks every entry and shows only the first entry in rtbxTo. Unchecking
-        /// it does nothing, so the entries stay checked until Clear runs.
+        /// Checking the box remembers which entries were checked and what rtbxTo showed, then marks
+        /// every entry and shows only the first entry in rtbxTo. Unchecking it checks the
+        /// remembered entries again and puts the remembered text back. Once Clear or the recipient
+        /// dialog has run, nothing is remembered and unchecking leaves the entries as they are.
         /// </summary>
         private void cbxAllContacts_CheckedChanged(object sender, EventArgs e)
         {
             if (cbxAllContacts.Checked)
             {
+                m_RecipientsBeforeAll = m_oAccount.AddressBooks.Where(item => item.Check).ToArray();
+                m_ToTextBeforeAll = rtbxTo.Text;
                 m_oAccount.AddressBooks.CheckAllItems();
                 if (m_oAccount.AddressBooks.Count > 0)
                 {
@@ -183,12 +200,27 @@
                     rtbxTo.Text = sb.ToString();
                 }
             }
+            else if (m_RecipientsBeforeAll != null)
+            {
+                m_oAccount.AddressBooks.UnCheckAllItems();
+                foreach (AddressBook item in m_oAccount.AddressBooks)
+                {
+                    if (m_RecipientsBeforeAll.Contains(item))
+                    {
+                        item.Check = true;
+                    }
+                }
+                rtbxTo.Text = m_ToTextBeforeAll;
+                m_RecipientsBeforeAll = null;
+                m_ToTextBeforeAll = string.Empty;
+            }
         }
 
         /// <summary>
         /// Shows the first checked entry in list order as the recipient. That entry may have been
         /// checked before this dialog opened, for example by All contacts. If nothing is checked,
-        /// the To box is cleared.
+        /// the To box is cleared. After OK the dialog's choice replaces what unticking All contacts
+        /// would restore, and the box is unticked when not every entry is still checked.
         /// </summary>
         private void btnToAddress_Click(object sender, EventArgs e)
         {
@@ -219,13 +251,23 @@
                     }
                 }
                 rtbxTo.Text = sb.ToString();
+
+                // The choice made here is newer than what All contacts remembered. With nothing
+                // remembered, unticking the box below leaves these checks alone.
+                m_RecipientsBeforeAll = null;
+                m_ToTextBeforeAll = string.Empty;
+                if (cbxAllContacts.Checked && !m_oAccount.AddressBooks.All(item => item.Check))
+                {
+                    cbxAllContacts.Checked = false;
+                }
             }
             databook.Dispose();
         }
 
         /// <summary>
         /// Resets every Check flag, both boxes and the sender. Unchecking cbxAllContacts raises its
-        /// handler only if it was checked, and the handler ignores the unchecked state.
+        /// handler only if it was checked. What All contacts remembered is dropped first, so the
+        /// handler finds nothing to restore and leaves every entry unchecked.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -234,6 +276,8 @@
             m_Name = string.Empty;
             m_Address = new StringBuilder();
             rtbxTo.Text = string.Empty;
+            m_RecipientsBeforeAll = null;
+            m_ToTextBeforeAll = string.Empty;
             cbxAllContacts.Checked = false;
         }
 
